The messages for CAN node objects say that something is wrong but not what would be right. A rejected length, sub-index or value is shown without its permitted range, a missing CAN node is reported without the module number and node id that were searched for, and a wrong product type is reported without the type that was found. Please have each message carry that detail after its current wording. A module that could not be checked at all also looks the same as a clean one, so trace output should tell them apart. What counts as an error must stay the same.

The validator does its checks properly, but its output leaves out what somebody needs to correct the data. For a bad length the text inserted into the NotValid template is only " --> Length:" and the number. The limits 1 and 2 are known at that very point, since they are arguments of the range check one line earlier, yet they never reach the reader. The sub-index has the same gap with 1 and 15, and the negative value check prints the number without saying that zero is the floor.

The missing node message is the weakest. The lookup uses a key built from ModuleNr and CanNodeId, but the inserted text is just " --> CanNode". The technical description of the object goes along as a separate argument and probably helps to find the object, but I would not rely on it to contain the node id. Both halves of the key are at hand, so I put them in the message: for module 3 and node id 17 the fragment changes from " --> CanNode" to " --> CanNode (ModuleNr:3, CanNodeId:17)". That is enough to see whether the node is absent or the id is mistyped.

The wrong-type branch names the expected type, CanNodeObject, and stays silent about the actual one. That branch is only reached when the cast has failed on a product that exists, so the runtime type name is the most useful fact available there. I append it in the slot that already holds the expected name, which leaves the template and its two placeholders alone.

The per-module Validate has a different problem. If the data loader returns no controller, the loop is skipped and the container comes back empty, exactly as it does for a module whose objects are all fine. I do not want to turn that into an ERROR entry, because an empty container is today's answer and a module without this controller may be legitimate. A trace warning is the right channel: the result stays as it is, and the log says that the module was not checked. For the normal path I trace how many objects were read, so that zero objects and many clean objects can also be distinguished.

For the limits I prefer named constants used by both the check and the text. Writing 1, 2 and 15 a second time inside strings would work today, but the next change of a limit could leave a message that contradicts the check. A small private function formats the range and takes the same emptyIsOK flag as IsInRange, so the sub-index text can mention that empty is accepted while the length text does not. I leave IsInRange and its signature alone, since it is public and the diagnostics do not need it to behave differently.

Two inputs show the effect. A length of 0 fails, because empty is not allowed for it, and currently yields " --> Length:0"; afterwards it yields " --> Length:0 (allowed: 1..2)". A sub-index of 16 yields " --> SubIndex:16" now and " --> SubIndex:16 (allowed: 1..15 or empty)" afterwards. A sub-index of 0, -1 or Int32.MinValue still produces no message, as those count as empty. A value of -5 goes from " --> Value: -5" to the same text followed by " (allowed: 0 or greater)".

I keep every existing fragment as the beginning of the new one, including the slightly different spacing after "Value:", so anything that searches for those prefixes keeps working. A comparison against a complete message text would break, and that still has to be checked in the tests and in any stored expectations. The CAN node object form creates this validator itself, so its users probably see the longer texts too. The additions are English, in line with the fragments already inserted here.

The trace calls need System.Diagnostics, which is part of the standard library, and Name already serves as the container's title, so it fits as the prefix of each line. The cost is one trace line per module and run, not one per object, which keeps the log readable. Within the loop I count entries as read, not as valid, because the count says nothing about the outcome of the checks.

Tests should pin the fragments for a length of 0 and 3, a sub-index of 16, a value of -5, and a missing node with both key parts. They should also confirm that a length of 1 or 2 and a sub-index of 1, 15 or 0 add no range message. For the missing controller, a trace listener can verify the warning while the returned container remains empty.

@@ -2,23 +2,41 @@
  * Validates a module's CAN node objects: length 1–2, sub-index 1–15 or empty, value not negative,
  * and a CAN node that exists for the object's module and node id. If the data loader has no
  * controller for these objects, Validate(moduleNr) returns an empty container. IsInRange holds the
- * bounds logic shared by the length and sub-index checks.
+ * bounds logic shared by the length and sub-index checks. The messages also name what is allowed,
+ * which type was found or which node was searched for. Validate(moduleNr) traces how many objects
+ * it read, or that the module was not checked.
  */
+using System.Diagnostics;
 using ObsaTra.Model.Data;
 namespace ObsaTra.Model.Validater
 {
     class CanNodeObjectValidator : TaltanorValidator
     {
+        // Used by the checks and by their messages, so that both always state the same limits.
+        private const int MinLength = 1;
+        private const int MaxLength = 2;
+        private const int MinSubIndex = 1;
+        private const int MaxSubIndex = 15;
 
         internal override TaltanorMessageContainer Validate(Int16 moduleNr)
         {
             var taltanorMessageContainer = new TaltanorMessageContainer(Name);
 
-            if (GetDataLoader().GetCanNodeObjectCtl() != null)
+            var canNodeObjectCtl = GetDataLoader().GetCanNodeObjectCtl();
+            if (canNodeObjectCtl == null)
             {
-                foreach (CanNodeObject canNodeObject in GetDataLoader().GetCanNodeObjectCtl().GetReservoir().GetSmartProducts(moduleNr))
-                    Validate(canNodeObject, taltanorMessageContainer);
+                // The empty container looks like a clean module, only the trace tells them apart.
+                Trace.TraceWarning(Name + ": no controller for CanNodeObject, module " + moduleNr + " not checked.");
+                return taltanorMessageContainer;
             }
+
+            int objectCount = 0;
+            foreach (CanNodeObject canNodeObject in canNodeObjectCtl.GetReservoir().GetSmartProducts(moduleNr))
+            {
+                Validate(canNodeObject, taltanorMessageContainer);
+                objectCount++;
+            }
+            Trace.TraceInformation(Name + ": module " + moduleNr + ", " + objectCount + " CAN node object(s) read.");
 
             return taltanorMessageContainer;
         }
@@ -34,19 +52,22 @@
             if (canNodeObject == null)
             {
                 taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
-                                        Ausgabetexte.WrongSmartProductType.Replace("{0}", smartProduct.GetTechnicalDescription()).Replace("{1}", "CanNodeObject"));
+                                        Ausgabetexte.WrongSmartProductType.Replace("{0}", smartProduct.GetTechnicalDescription())
+                                            .Replace("{1}", "CanNodeObject (found: " + smartProduct.GetType().Name + ")"));
                 return;
             }
 
             // Length may not be empty, so 0 fails here. SubIndex below accepts -1, 0 and
             // Int32.MinValue as empty.
-            if (!IsInRange(canNodeObject.Length, 1, 2, false))
+            if (!IsInRange(canNodeObject.Length, MinLength, MaxLength, false))
                 taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
-                    Ausgabetexte.NotValid.Replace("{0}", " --> Length:" + canNodeObject.Length.ToString()));
-            if (!IsInRange(canNodeObject.SubIndex, 1, 15, true))
+                    Ausgabetexte.NotValid.Replace("{0}", " --> Length:" + canNodeObject.Length.ToString() + DescribeRange(MinLength, MaxLength, false)));
+            if (!IsInRange(canNodeObject.SubIndex, MinSubIndex, MaxSubIndex, true))
                 taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
-                    Ausgabetexte.NotValid.Replace("{0}", " --> SubIndex:" + canNodeObject.SubIndex.ToString()));
-            if (canNodeObject.Value < 0) taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.NotValid.Replace("{0}", " --> Value: " + canNodeObject.Value.ToString()));
+                    Ausgabetexte.NotValid.Replace("{0}", " --> SubIndex:" + canNodeObject.SubIndex.ToString() + DescribeRange(MinSubIndex, MaxSubIndex, true)));
+            if (canNodeObject.Value < 0)
+                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
+                    Ausgabetexte.NotValid.Replace("{0}", " --> Value: " + canNodeObject.Value.ToString() + " (allowed: 0 or greater)"));
 
             // The node is looked up by the object's module number and CAN node id.
             var key = new DBKey(canNodeObject.ModuleNr, canNodeObject.CanNodeId);
@@ -55,9 +76,19 @@
             {
                 taltanorMessageContainer.Add(MessageType.ERROR,
                                         smartProduct.GetTechnicalDescription(),
-                                        Ausgabetexte.MissingThing_i.Replace("{0}", " --> CanNode"));
+                                        Ausgabetexte.MissingThing_i.Replace("{0}", " --> CanNode (ModuleNr:" + canNodeObject.ModuleNr
+                                            + ", CanNodeId:" + canNodeObject.CanNodeId + ")"));
             }
 
+        }
+
+        /// <summary>
+        /// Text that follows a value rejected by IsInRange with the same arguments. Example:
+        /// DescribeRange(1, 15, true) gives " (allowed: 1..15 or empty)".
+        /// </summary>
+        private static string DescribeRange(int minValue, int maxValue, bool emptyIsOK)
+        {
+            return " (allowed: " + minValue + ".." + maxValue + (emptyIsOK ? " or empty)" : ")");
         }
 
         /// <summary>
